Only one resource record can be read from a stream at a time, though a message section holds a counted run of them. A record whose type has no typed reader comes back as null with its data length and payload still unread, so anyone looping over a section loses their place at that record. We want to read a whole section by its record count, in order, and let the caller supply the step past an unlisted record's payload. Without that step, reading must stop there and keep the records read so far. Single-record reads must behave as they do today.

GenerateResource reads exactly one record. It builds a GenericGenericResource from the stream, which takes the header, and then switches on the type so that a typed record can take the data length and payload. When no branch matches, it falls through to return null. At that moment the header is gone from the stream but the payload is not, so the stream stands in the middle of a record.

For a single record that is tolerable. For a section it is a trap, because the natural loop calls GenerateResource as many times as the section count says and ignores nulls. After a null, the next call treats the data-length field as the start of an owner name. From then on the results are either nonsense or an exception from somewhere deep in the header reading, and nothing in the return value says that the position is lost. The class comment describes this, but each caller has to draw the consequence alone.

Take a section with a count of 3 whose middle record has a type without a branch. Today the first call gives a record, the second gives null with the stream at the data length, and the third starts its header on those length bytes. With the new section method and no skip step, the same input gives a list of one record and the stream stays at the data length of the second. With a skip step that moves past the length and payload, the step runs once and the list holds two records, the first and the third, with the stream at the end of the section.

The first design question is who skips the payload. It would be neater if this class read the length and jumped over that many bytes itself. But GenerateResource never takes a raw value from the stream on its own: it hands the deserializer to a record type and lets that type read. Doing the jump here would tie the class to how lengths and bytes are read, and that contract still has to be checked before I lean on it. So I let the caller pass an Action over the IStreamDeserializer, called exactly when the stream stands at the data-length field. If a shared skip turns up later, it can be passed in as that argument.

The second question is what to do when no skip step is given. Carrying on is wrong, since every later record would be read from a false position. Throwing would discard good records over a type that is merely unlisted, and null is already an ordinary outcome for such a type. Stopping and returning what has been read is the honest result. A list shorter than the count then means that reading stopped early. When a skip step is given, a shorter list only means that some records were passed over, and the doc comment has to spell out both readings.

I considered changing GenerateResource itself, for instance by giving it the skip step as an optional parameter. That would alter the signature of a public method that other code probably calls, and a null would then mean two different stream positions depending on the argument. Keeping it as it is and building the section read on top leaves its result and the position it leaves behind untouched.

The list is filled eagerly instead of being yielded. With a lazy sequence the stream would move only as the caller enumerates, so a caller that reads the next section before finishing this one would mix the two up. I also do not size the list from the count, because the count is only what the message claims. A count of 0 gives an empty list and touches nothing in the stream, and a negative count behaves the same way because the loop never starts. If the stream ends before the count is reached, whatever the header or record reading throws passes straight through.

The section method depends on null meaning one thing only: no branch for this type, header consumed, payload untouched. That is true now, but it is easy to break by returning null from a future branch that has already read some payload. I want the comments in GenerateResource, at the header read and at the final return, to state that dependency, and the class comment to cover both ways of reading.

Tests should pin down a section of listed types only, where the list matches the count and keeps stream order. They should also cover the three-record example both with and without a skip step, checking that the step is called once and at the data-length field. An unlisted type as the very last record deserves a case too, since without a skip step the list is one short and the stream still stands before that payload.

@@ -1,18 +1,62 @@
 /*
- * Reads one resource record from a stream in two steps. A GenericGenericResource first reads the
+ * Reads resource records from a stream, either one at a time or as a whole message section. A section
+ * is a run of single reads that knows what to do when a record's type is not listed: it lets the
+ * caller move past the payload, or stops there.
+ *
+ * One record is read in two steps. A GenericGenericResource first reads the
  * header: owner, type, class, flush flag and TTL. The type then selects a typed record, which
  * takes that header and reads the data length and payload from where the header ended. Any type
  * not listed gives null and leaves the data length and payload unread in the stream. Each typed
  * constructor rebuilds the SimpleName owner as its own name type through CreateOwner.
  */
+using System;
+using System.Collections.Generic;
 using Lantaria.Discovery.Bonjour.DataModel.Names;
 using Lantaria.Discovery.Bonjour.DataModel.Ressources;
 
 namespace Lantaria.Discovery.Bonjour.DataModel.Serialization {
     public static class ResourceGeneration {
+        /// <summary>
+        /// Reads the records of one message section in stream order.
+        /// </summary>
+        /// <param name="serializer">The stream, placed at the header of the section's first record.</param>
+        /// <param name="count">The number of records in the section, unlisted types included.</param>
+        /// <param name="skipPayload">
+        /// Moves the stream past the data length and payload of a record whose type is not listed. It is
+        /// called with the stream at the data-length field. Without it, reading stops at such a record.
+        /// </param>
+        /// <returns>
+        /// The records of listed types. Without <paramref name="skipPayload"/>, fewer records than
+        /// <paramref name="count"/> mean that reading stopped early, at the data length of an unlisted
+        /// record. With it, they only mean that unlisted records were passed over.
+        /// </returns>
+        public static IReadOnlyList<IGenericResource<IName, ISerializableToStream>> GenerateResources(
+            IStreamDeserializer serializer, int count, Action<IStreamDeserializer>? skipPayload = null) {
+            var resources = new List<IGenericResource<IName, ISerializableToStream>>();
+
+            for (var index = 0; index < count; index++) {
+                var resource = GenerateResource(serializer);
+
+                if (resource != null) {
+                    resources.Add(resource);
+                    continue;
+                }
+
+                // The stream is in the middle of a record, so the next header cannot be read from here.
+                if (skipPayload == null) {
+                    break;
+                }
+
+                skipPayload(serializer);
+            }
+
+            return resources;
+        }
+
         public static IGenericResource<IName, ISerializableToStream>? GenerateResource(
             IStreamDeserializer serializer) {
-            // The header is consumed here, so every branch below starts at the data-length field.
+            // The header is consumed here, so every branch below starts at the data-length field. A type
+            // without a branch leaves the stream at that field, where GenerateResources skips or stops.
             var genericResource = new GenericGenericResource(serializer);
 
             switch (genericResource.InternetClassType) {
@@ -69,6 +113,7 @@
                 }
             }
 
+            // Null is kept for unlisted types with an untouched payload; GenerateResources relies on it.
             return null;
         }
     }
